Template checks only recognise words and includes named in single quotes, so a misspelt word or missing partial in double quotes is saved without complaint. Double-quoted names should be refused the same way, and the editor should know double-quoted words by their labels.

A template can name a word or a partial in either quote, since both are ordinary Liquid strings, but the patterns here only know one. Word accepts the dot form or a bracket with single quotes, and Include requires a single quote straight after the keyword. Image already takes both quotes, so the rules differ by kind of name. Names has the same gap: it registers t.rent and t['rent'], never the double-quoted spelling, so a lookup by that text finds no label.

I widen the two patterns the way Image does it, with an alternation whose branches share one named group. .NET numbers named groups after the unnamed ones, so in Word the dot form stays group 1 and the bracket form stays group 2, and in Include the only group is still group 1. The loops therefore read the same groups as now. A single character class for both quotes would be shorter, but it would accept mismatched quotes and cut a name containing an apostrophe; separate branches avoid both. Names simply gains a third TryAdd, which keeps any label already held under that key.

Take a body with {{ t["rent_deu"] }}, where no such word exists. Today Word does not match it and no problem is raised; with the wider pattern it gives unknown_word with the detail rent_deu, as t['rent_deu'] already does. Likewise {% include "footr" %} passes now, and becomes missing_include with footr when no template has that name.

The visible consequence is that a document already holding a bad double-quoted name is refused on its next save. That is the aim, and the settings editor's SaveAsync already returns a list of TemplateProblem, so it probably needs nothing new. How the editor looks up labels still has to be checked. Tests should pin both quotes for a known and an unknown word, both quotes for a present and a missing partial, a double-quoted word containing an apostrophe, and the unchanged dot form.

@@ -100,10 +100,11 @@
 
         foreach (var (key, value) in words)
         {
-            // Each word is registered under both syntaxes, e.g. key "rent" as "t.rent" and
-            // "t['rent']".
+            // Each word is registered under every way of writing it, e.g. key "rent" as "t.rent",
+            // as "t['rent']" and as the same bracket with double quotes.
             names.TryAdd($"t.{key}", value);
             names.TryAdd($"t['{key}']", value);
+            names.TryAdd($"t[\"{key}\"]", value);
         }
 
         return names;
@@ -284,14 +285,14 @@
 {
     private static readonly FluidParser Parser = new();
 
-    /// <summary>A word a template prints, in either syntax: <c>{{ t.key }}</c> may be written as <c>{{ t['key'] }}</c>, and a dot reads the liquid way.</summary>
-    private static readonly Regex Word = new(@"(?<![A-Za-z0-9_])t(?:\.([a-z_][a-z0-9_]*)|\[\s*'([^']+)'\s*\])", RegexOptions.Compiled);
+    /// <summary>A word a template prints, in either syntax: <c>{{ t.key }}</c> may be written as <c>{{ t['key'] }}</c> or <c>{{ t["key"] }}</c>, and a dot reads the liquid way (group 2 for both brackets).</summary>
+    private static readonly Regex Word = new(@"(?<![A-Za-z0-9_])t(?:\.([a-z_][a-z0-9_]*)|\[\s*(?:'(?<name>[^']+)'|""(?<name>[^""]+)"")\s*\])", RegexOptions.Compiled);
 
     /// <summary>The small images a template prints, in either syntax, the bracket one with either quote (group 2 in both).</summary>
     private static readonly Regex Image = new(@"(?<![A-Za-z0-9_])images(?:\.([a-z_][a-z0-9_]*)|\[\s*(?:'(?<name>[^']+)'|""(?<name>[^""]+)"")\s*\])", RegexOptions.Compiled);
 
-    /// <summary>A partial a template includes, in <c>{% include 'name' %}</c>.</summary>
-    private static readonly Regex Include = new(@"\{%-?\s*include\s+'([^']+)'", RegexOptions.Compiled);
+    /// <summary>A partial a template includes, in <c>{% include 'name' %}</c> or <c>{% include "name" %}</c> (group 1 in both).</summary>
+    private static readonly Regex Include = new(@"\{%-?\s*include\s+(?:'(?<name>[^']+)'|""(?<name>[^""]+)"")", RegexOptions.Compiled);
 
     /// <param name="images">The image files the gateway will host under this document, so the word for each of them is valid.</param>
     public static IReadOnlyList<TemplateProblem> Check(DocumentDefinition definition, string body, IDocumentTemplates templates, IReadOnlyCollection<string> images)
@@ -312,8 +313,8 @@
         // reported on its own, so a word used three times gives three problems.
         foreach (Match match in Word.Matches(body))
         {
-            // Group 1 holds the dot form and group 2 the bracket form, e.g. "t.rent_due" gives
-            // "rent_due" and "t['rent due']" gives "rent due".
+            // Group 1 holds the dot form and group 2 the bracket form with either quote, e.g.
+            // "t.rent_due" gives "rent_due" and "t['rent due']" gives "rent due".
             var key = match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
             if (!known.Contains(key))
             {
@@ -336,7 +337,7 @@
         // An include names a partial, and one that is not there leaves the template half filled with nothing said.
         foreach (Match match in Include.Matches(body))
         {
-            // Only single-quoted include names are matched. A partial exists only if an embedded
+            // Include names are matched in either quote. A partial exists only if an embedded
             // template carries that name.
             var name = match.Groups[1].Value;
             if (templates.Body(name) is null)
